When the connection to the server breaks during a password change at log-on, the change-password dialog reports the server as unavailable, even if the server has already changed the password. The dialog stays open, and another OK sends an old password that is no longer valid. The dialog should report what actually happened: a change the server has made counts as successful and the log-on goes on with the new password. If the change was not made, or the server cannot be reached, the refusal stays as today. The log should mention the broken connection.

OnChangePasswordDataAvailable does everything in one try block: it creates the client, calls ChangePassword on the service, converts the answer and leaves the using block. Any CommunicationException or TimeoutException from that whole stretch sets the result to CoreServerNotAvailable, e.Cancel becomes true and the notifier shows the refusal in the dialog. That is right when the request never got through, but the catch cannot tell that case from one where the server did the work.

There are two ways to end up wrong. In the first, the request arrives, the server changes the password and the reply is lost or comes too late, so the call throws. In the second, the reply has arrived and result already holds Success, but disposing the client at the end of the using block throws. Disposing probably closes the channel, which WCF allows to fail with exactly these exception types. The catch then overwrites an answer we already had.

Either way the user is misled. The dialog stays open with the old password in it, and pressing OK again sends that old password to a server that now holds the new one. The retry will probably be refused as a wrong old password, which contradicts the previous message. The way out is to cancel and log on with the new password, and nothing on the screen suggests that.

The second case needs no extra question to the server. I keep a flag, answered, that is set right after the converted answer is stored, and the catch leaves result alone when it is set. It applies to refusals as well as to Success: if the server rejected the new password and closing then fails, the user should see that rejection and not a message about availability.

For the first case the only reliable source is the server. CheckCredentials already asks it whether a user name and password are accepted, so calling it with the new password answers the question. I only treat AuthenticationResult.Success as proof. The dialog belongs to a log-on where the password must be changed, so an unchanged password should give the must-change answer even if someone types the same one twice. Anything else leaves CoreServerNotAvailable, as now.

Sending the change a second time would be the obvious alternative, but it is worse: if the first one worked, the second carries an outdated old password and its refusal says nothing clear. Treating a timeout as success is no better, because the log-on would then go on with a password that may never have been set. Asking is read-only from the user's point of view and reuses code that is already here.

The question has a cost. It is one more round trip while the dialog waits, and a log-on attempt with a password that may not be valid, which a server could count as a failed try. So I skip it where it cannot help: an EndpointNotFoundException means that no service was found to take the request, so no change can have been made. That catch stands before the general one and leaves the initial CoreServerNotAvailable in place. One gap remains, when the server is still working on the change while we ask; then the refusal is shown as today.

Take user "anna" with old password "old1" and new password "new2", where the server makes the change and the reply times out. Under the present lines the TimeoutException gives CoreServerNotAvailable, e.Cancel is true and the dialog stays open. Under the new ones answered is false, CheckCredentials("anna", "new2") returns Success, result becomes Success and e.Cancel is false. If the reply arrives as Success and only the closing fails, the present lines again give CoreServerNotAvailable, while the new ones keep Success without asking.

The work moves into a private ChangePassword method that returns the result, so the handler keeps its signature; the application attaches it to the form's ChangePasswordDataAvailable event, and that goes on working. The info line and the notifier call after it are untouched. I add one warning with the server, the user name and the exception's message, because otherwise a log entry saying Success would hide that the connection broke. The comments on the class, the handler and CheckCredentials have to mention the new meaning.

Tests should pin down the outcomes by where the failure happens: a call that throws while the new password is accepted gives Success; a call that throws while it is refused gives CoreServerNotAvailable; a failure on closing keeps whatever the server answered, refusal included; and a missing endpoint asks nothing further. It still has to be checked that CheckCredentials turns its own connection failures into a result instead of throwing, since the new call relies on that when the server has gone away completely.

@@ -20,7 +20,8 @@
     /// credentials at the central server's authentication service (endpoint "AuthenticationServiceClientEndPoint", as
     /// 087 names it) and, once they pass, logs on (logOn, as the silent mode does). A password the server says must be
     /// changed opens the change-password dialog first (OnChangePasswordDataAvailable); its new password then logs on. A
-    /// refusal is shown in the log-on dialog, which stays open for another try.
+    /// refusal is shown in the log-on dialog, which stays open for another try. A password change whose answer is lost
+    /// with the connection counts as made if the server accepts the new password.
     /// </summary>
     internal class ConfigClientAuthentifier : IAuthentifier, IProgressIncrementer
     {
@@ -78,23 +79,12 @@
         /// <summary>
         /// The change-password dialog's OK: the server changes the password through its change-password service
         /// (endpoint "ChangePasswordService", without a logon: the log-on was refused). A refusal is shown in the dialog,
-        /// which stays open.
+        /// which stays open; so is a broken connection, unless the server turns out to have made the change.
         /// </summary>
         internal void OnChangePasswordDataAvailable(object sender, CancelEventArgs e)
         {
             var dialog = (ChangePasswordDuringLogonForm)sender;
-            ChangePasswordResult result;
-            try
-            {
-                using (var client = WcfClientFactory.CreateWcfClient<IChangePasswordService>("ChangePasswordService", server))
-                {
-                    result = ChangePasswordResultHelper.ConvertToCoreChangePasswordResult(client.Session.CallOperation(s => s.ChangePassword(dialog.UserName, dialog.OldPassword, dialog.NewPassword)));
-                }
-            }
-            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
-            {
-                result = ChangePasswordResult.CoreServerNotAvailable;
-            }
+            ChangePasswordResult result = ChangePassword(dialog.UserName, dialog.OldPassword, dialog.NewPassword);
 
             Logger.InfoFormat("Change of the password of '{0}': {1}.", dialog.UserName, result);
             e.Cancel = result != ChangePasswordResult.Success;
@@ -106,7 +96,8 @@
 
         /// <summary>
         /// Opening a channel of the authentication service with the credentials is the check: the server's answer in
-        /// the log-on dialog's terms.
+        /// the log-on dialog's terms. It also tells whether a new password is in force when the answer to its change was
+        /// lost.
         /// </summary>
         private AuthenticationResult CheckCredentials(string userName, string password)
         {
@@ -135,5 +126,37 @@
                 factory.Abort();
             }
         }
+
+        /// <summary>
+        /// Has the server change the password. An answer it has given counts even if closing the client fails
+        /// afterwards; if the answer itself is lost, the server is asked whether the new password is in force.
+        /// </summary>
+        private ChangePasswordResult ChangePassword(string userName, string oldPassword, string newPassword)
+        {
+            ChangePasswordResult result = ChangePasswordResult.CoreServerNotAvailable;
+            bool answered = false;
+            try
+            {
+                using (var client = WcfClientFactory.CreateWcfClient<IChangePasswordService>("ChangePasswordService", server))
+                {
+                    result = ChangePasswordResultHelper.ConvertToCoreChangePasswordResult(client.Session.CallOperation(s => s.ChangePassword(userName, oldPassword, newPassword)));
+                    answered = true;
+                }
+            }
+            catch (EndpointNotFoundException)
+            {
+                // The request has not reached the service: nothing can have been changed, so there is nothing to ask.
+            }
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+            {
+                Logger.WarnFormat("The connection to {0} broke during the change of the password of '{1}': {2}", server, userName, exception.Message);
+                if (!answered && CheckCredentials(userName, newPassword) == AuthenticationResult.Success)
+                {
+                    result = ChangePasswordResult.Success;
+                }
+            }
+
+            return result;
+        }
     }
 }
